RepairType searches can include types by id but cannot leave any out. When a type is renamed, there is no clean way to ask "does any other type already use this name?", because the type itself always matches its own name. The search criteria should accept a set of ids to exclude from results and counts.

Today `_GetCriterion` builds its filter from a `PredicateExtensions.True` start. It adds an optional Or group for `RepairTypeIdArr`, `RepairTypeNameLike` and `EnumNameLike`, then adds And conditions for the exact `RepairTypeName` and `EnumName`. Nothing in that chain can reject a row by id. A caller that wants to check name uniqueness while editing sets `RepairTypeName` and always gets a count of at least one, because the row being edited matches itself. The caller then has to load the rows and filter them in memory, which defeats the purpose of `CountAll`.

I am adding an exclusion array to `RepairTypeDesignerSC`, next to `RepairTypeIdArr` and with the same nullable-long element type. `_GetCriterion` then gets one more And condition at the end. The condition negates `Contains`, which Entity Framework turns into a NOT IN test, just as the existing `Contains` becomes IN. It must be joined with And, not placed inside the Or group. Inside the group, an exclusion would only add alternatives rather than remove rows. Joined with And, it cuts from whatever the other conditions matched.

Because `_SearchAll` and `_CountAll` both take their filter from `GetCriterion`, paged searches, `SearchOne` and counts all honour the exclusion with no further changes. The new property defaults to null like every other criterion. A null or empty array adds no condition, so existing callers see no difference. Stored ids are never null, since `RepairTypeId` is the key. That means the NOT IN test has no null rows to worry about. If an id sits in both `RepairTypeIdArr` and the exclusion array, the exclusion wins, because it is a separate And.

Example: the table holds type 1 "水电" and type 2 "门窗". A search with `RepairTypeName` "水电" counts 1 today. With the exclusion array set to {1}, it counts 0, so editing type 1 without renaming it is not flagged as a duplicate. Setting the name to "门窗" with exclusion {1} still counts 1. A test should pin down three things: the exclusion alone removes the listed ids, it combines with the Or group by narrowing it, and an empty array leaves the results unchanged.

@@ -294,6 +294,14 @@
             {
                 criterion = criterion.And(t => t.EnumName == sc.EnumName);
             }
+            if (sc.ExcludeRepairTypeIdArr != null && sc.ExcludeRepairTypeIdArr.Length > 0)
+            {
+                // Joined with And, so the listed ids are removed from whatever the conditions
+                // above matched, even when they also appear in RepairTypeIdArr. For example,
+                // RepairTypeName "水电" with exclusion {1} skips type 1 itself, which lets an edit
+                // check whether another type already uses the name.
+                criterion = criterion.And(t => !sc.ExcludeRepairTypeIdArr.Contains(t.RepairTypeId));
+            }
             return criterion;
         }
 
@@ -679,6 +687,10 @@
         /// </summary>
         public virtual System.Int64?[] RepairTypeIdArr { get; set; }
         /// <summary>
+        /// 查询条件-排除的报修类型ID
+        /// </summary>
+        public virtual System.Int64?[] ExcludeRepairTypeIdArr { get; set; }
+        /// <summary>
         /// 查询条件-报修类型名称
         /// </summary>
         public virtual System.String RepairTypeName { get; set; }
